Files with common Office extensions get the wrong document format. On the spreadsheet side, .xlsm, .xltm, .xlsb and .csv are all treated as ordinary .xlsx workbooks; on the rich-edit side, .docx, .doc and .odt are treated as plain text. Each should get the format that matches its content, so that these files can be opened properly. Extensions that are not recognised must keep today's fallback.

Both format helpers decide purely from the extension, and both know too few of them. In the spreadsheet switch, an extension without its own case lands in the default branch and becomes DocumentFormat.Xlsx. In GetRichEditDocumentFormat, a single comparison with "rtf" separates Rtf from everything else, and the comment there even says that ".docx" is read as plain text. The fallback is reasonable for an unknown name, but here it swallows well-known formats that the document libraries have their own values for.

The consequence is a wrong answer that looks valid. For "act.docx" the rich-edit helper computes "docx", finds that it is not "rtf" and returns PlainText, so a zipped container would be read as characters. For "totals.csv" the spreadsheet helper returns Xlsx, and comma-separated text is not a workbook package. With the new cases, the first returns OpenXml and the second returns Csv. Binary "xlsb" becomes Xlsb, and the macro-enabled "xlsm" and "xltm" become Xlsm and Xltm instead of being passed off as macro-free workbooks.

I extend the mappings rather than change the fallbacks. Turning the rich-edit default into OpenXml would fix .docx but break .txt and every other text file that rightly ends up as PlainText today. Detecting the format from the content is not an option either, since the helpers receive only a file name. The spreadsheet side already has a switch, so four more cases fit its shape. The rich-edit side outgrows one if statement, so it takes the same switch form, with direct returns because nothing happens after the choice.

I keep the rich-edit list to formats that are useless as text: docx, doc and odt. Markup such as .html is still legible as plain text, and someone may want to see the source, so it stays on the default. The extension is still normalised the same way there, by dropping the dot and lowering the case, so "ACT.DOCX" also gives OpenXml and "note.RTF" still gives Rtf. A name with no extension yields an empty string and still gives PlainText. A null name still fails on Replace as it does now. The comment about ".docx" becomes false, so it has to be rewritten along with the logic.

Callers that pass one of the seven newly recognised extensions will notice a different result, and that is the purpose. If some caller uses the spreadsheet value for saving, a name ending in .csv would now probably produce real CSV, which holds a single sheet; that use still has to be checked. A test should pin each new extension to its format, include one upper-case rich-edit name, and confirm that .rtf, .txt and a name without an extension keep their present rich-edit results. For spreadsheets it should confirm that .xltx still gives Xltx and an unknown extension still gives Xlsx.

@@ -157,6 +157,18 @@
                 case "xltx":
                     documentFormat = DocumentFormat.Xltx;
                     break;
+                case "xlsm":
+                    documentFormat = DocumentFormat.Xlsm;
+                    break;
+                case "xltm":
+                    documentFormat = DocumentFormat.Xltm;
+                    break;
+                case "xlsb":
+                    documentFormat = DocumentFormat.Xlsb;
+                    break;
+                case "csv":
+                    documentFormat = DocumentFormat.Csv;
+                    break;
                 default:
                     documentFormat = DocumentFormat.Xlsx;
                     break;
@@ -167,11 +179,22 @@
 
         public static DevExpress.XtraRichEdit.DocumentFormat GetRichEditDocumentFormat(this string fileName)
         {
-            // Only ".rtf", in any case, maps to Rtf. Every other extension, including ".docx", is
-            // read as plain text.
-            if (Path.GetExtension(fileName).Replace(".", "").ToLower() == "rtf") return DevExpress.XtraRichEdit.DocumentFormat.Rtf;
-
-            return DevExpress.XtraRichEdit.DocumentFormat.PlainText;
+            // Word and OpenDocument files are not readable as text, so each gets its own format.
+            // Every extension not listed is read as plain text.
+            string extension = Path.GetExtension(fileName).Replace(".", "").ToLower();
+            switch (extension)
+            {
+                case "rtf":
+                    return DevExpress.XtraRichEdit.DocumentFormat.Rtf;
+                case "docx":
+                    return DevExpress.XtraRichEdit.DocumentFormat.OpenXml;
+                case "doc":
+                    return DevExpress.XtraRichEdit.DocumentFormat.Doc;
+                case "odt":
+                    return DevExpress.XtraRichEdit.DocumentFormat.OpenDocument;
+                default:
+                    return DevExpress.XtraRichEdit.DocumentFormat.PlainText;
+            }
         }
     }
 }
